The daily history count (last twelve months, per year, receiver locators, per band) is started as a fire-and-forget task, and that causes three problems. A history request that arrives while a run is still busy starts a second run that writes the same slots at the same time. Stopping mid-run overwrites the remaining year and band slots with zeros and still marks them ready. Stop returns while history may still be querying.

History runs should never overlap, and a new request should be served once the current run ends. A stop should leave existing slots intact and their ready flags false. Each ready flag should be false from the start of a run until its step completes, so the UI never shows old and new values mixed as ready. Stop should wait for history too, and callers should be able to ask whether history is counting, the same way they can for the other two computations.

Today the loop decides once per pass whether history is due. It checks whether `span.TotalHours >= 24` since `lasthist`, or whether `info.updatehist` is set. If so, it calls `Task.Run` on `count_history` and throws the task away. Then it stamps `lasthist` and clears `info.updatehist`. The existing comment says this itself: the task is neither stored nor awaited. Nothing prevents a second start while the first is still running. That happens whenever `info.updatehist` is raised during a run, because the 24-hour test does not matter once the flag is true. Two `count_history` calls then walk the same years and bands and write the same `info.myRXspots[idx]` slots in an arbitrary interleaving. `info.hist_waitinfo` jumps between the two positions.

The second problem is stopping. All the query helpers begin with `if (!info.RunThread) return 0;` or return null. `calc_myspots` stores whatever they return without checking. When `info.RunThread` turns false during `calc_peryear`, every remaining year still goes through `calc_myspots`. Every query answers 0 immediately, and each year slot is overwritten with zeros. The loop then falls through to `info.spotperyear_ready = true`. `count_history` carries on with `calc_qthlocs`, which has no such guard and runs one more real query. Then `calc_perband` zeroes slot 10 and every band slot and sets `spotsbands_ready`. A stop therefore destroys data that was valid a moment earlier and labels the damage as ready.

The third problem is `Stop`. It only joins `querythread`. Because the history task was never kept, there is nothing to wait on, and the program's main window calls `dq.Stop()` expecting the statistics work to be over. A history run can still be inside a query at that point.

My approach is to keep the history task the same way `t_untilnow` and `t_span` are kept. I add a field `t_hist`. The whole history decision in the loop is wrapped in `if (t_hist == null || t_hist.IsCompleted)`. Inside it, the old due test is unchanged. When it is true, `lasthist` is stamped and `info.updatehist` is cleared before the task starts. This follows the ordering of the recent-window block, where the flag is also cleared before the run. The task is stored but still not awaited by the loop, so history keeps overlapping the recent and span passes as before. What changes is that it cannot overlap itself. If `info.updatehist` is raised while a run is busy, the outer condition is false, so the flag is left alone. On the first pass after the run completes, the flag starts a fresh run. A request is deferred, never dropped.

I considered simply waiting for history inside the loop, as the month count does with `t_act.Wait()`. I rejected that because a full history walk issues five queries per year since 2008, five per band, plus the twelve-month slot and the locator list. Blocking the loop that long would hold back the odd-minute recent-window refresh. The German comment near `t_act.Wait()` suggests the author wants to avoid parallel database work. Serialising every query behind one lock would be the thorough answer to that, but it would touch every helper and is a separate concern. Here I only make sure history never races with itself.

For stopping, `calc_myspots` changes from void to bool. It now runs its five queries into locals. After the last one it checks `info.RunThread`. If the flag is false, it returns false without writing anything, so the slot keeps its previous values. Otherwise it stores all five values and returns true. The check comes after the queries on purpose. If the flag flips during the queries, the later ones have returned 0 and the check catches that. If the flag flips only after the check, every value came from a real query. The method is private and its optional parameters are unchanged, so the only adjustments are in its three callers.

`calc_lastyear` sets `spotlast12month_ready` only when `calc_myspots(3, …)` returns true. `calc_peryear` returns as soon as a year reports false and skips its ready flag. `calc_perband` does the same for slot 10 and inside the band loop. `count_history` checks `info.RunThread` before each of its four steps. This way `calc_qthlocs`, which has no guard of its own, is not started after a stop.

Stale ready flags are the other half of mixed data. The flags are only ever set to true in these methods. On a second run, `spotperyear_ready` is already true while years are being overwritten one by one. A reader therefore sees some slots with today's numbers and the rest with yesterday's, all marked ready. `count_history` now clears all four flags before its first step. Each step sets its own flag again on success, so the one-by-one display the doc comment promises still works. A step that is cut short by a stop leaves its flag false. I update that doc comment to describe the clearing and the early exit.

`Stop` keeps its `Join` and then waits for `t_hist` if there is one. It reads the field into a local first; after the join the loop can no longer reassign it, but the local makes that obvious. Because `info.RunThread` is already false when the join returns, the history task finishes whatever single query it is in. Every later helper call then returns immediately and each step bails out, so the wait is short. `Wait` rethrows a faulted task as an exception. An exception from `calc_qthlocs`, for example, would surface there, where before it was silently lost in the discarded task. I catch it and print it with `Console.WriteLine(ex.ToString())`, as every helper in this class does, so `Stop` keeps returning normally.

For callers, I add `status_history`, shaped exactly like `status_untilnow` and `status_timespan`. It returns false when there is no task or the task is completed, and true otherwise. The existing busy label, which ORs the other two, keeps compiling and behaving the same; it can opt in later. The file header says the UI reads "the two status methods", so I change that to three. The loop's comment about the task being "neither stored nor awaited" becomes false, so I rewrite it to say the task is kept but not awaited and to explain the deferred request.

Take a concrete case. A user stops the program while `calc_peryear` is at 2012, with the current year as the upper bound. At present, `calc_myspots(2012, …)` finishes with zeros for its remaining queries, writing slot 2012 − 2008 + 30 = 34. Slots 35 through the current year's slot are all zeroed too, `spotperyear_ready` becomes true, one more locator query runs, slot 10 and every band slot from 11 upward are zeroed, and `spotsbands_ready` becomes true. Meanwhile `Stop` has already returned. After the change, slot 34 keeps its old values because the `RunThread` check fails after the 2012 queries. The walk returns, `spotperyear_ready` stays false, and the locator and band steps are skipped. `Stop` returns only once the task has ended.

Second case: `info.updatehist` is set while the first run is at 2015. Today a second `count_history` starts, both runs write `hist_waitinfo` and the year slots, and the flags may show ready while the other run is still rewriting. After the change, the flag stays true and no task starts. When the first run completes, the next pass clears the flag, stamps `lasthist` and launches one clean run, which begins by clearing the four ready flags.

A test built on an idle instance should pin down several things. With `info.RunThread` false, `count_history` must leave the year and band arrays untouched and all four ready flags false. `status_history` must return false on a fresh instance. A second history request made while `status_history` is true must not start another task, and it must leave `info.updatehist` set. It is also worth checking that `calc_myspots` with `RunThread` true stores into slot idx − 2008 + 30 for a year argument, exactly as before.

@@ -3,7 +3,7 @@
  * store, and writes the results into shared slots on `info`. One background thread polls about
  * every 100 ms. On each pass it refreshes the recent window and the current month, then the
  * user-chosen date span, then once a day the history per year, per band and per locator. The UI
- * reads those slots along with the `*_ready`/`newdata` flags and the two status methods. Counts,
+ * reads those slots along with the `*_ready`/`newdata` flags and the three status methods. Counts,
  * maximum distances, partner lists, locators and merged spot lines come from string-built SELECT
  * queries whose time bounds are stored in 10-second units.
  */
@@ -48,6 +48,12 @@
         /// </summary>
         Task t_untilnow = null;
         Task t_span = null;
+
+        /// <summary>
+        /// The daily history computation. Only one runs at a time; `status_history` reports it as
+        /// busy while it exists and has not completed, and `Stop` waits for it.
+        /// </summary>
+        Task t_hist = null;
         
         /// <summary>
         /// Row cap appended as LIMIT to the partner, locator and spot-list queries.
@@ -87,11 +93,24 @@
 
         /// <summary>
         /// Blocks until the loop sees `info.RunThread` as false, which this method does not set
-        /// itself.
+        /// itself, and then until a running history computation has given up as well.
         /// </summary>
         public void Stop() 
         {
             this.querythread.Join();
+            // The loop does not await the history task. With `info.RunThread` false it finishes
+            // its current query and skips the rest, so this wait ends soon.
+            Task hist = this.t_hist;
+            if (hist != null) 
+            {
+                try 
+                {
+                    hist.Wait();
+                } catch (Exception ex) 
+                {
+                    Console.WriteLine(ex.ToString());
+                }
+            }
         }
        
         /// <summary>
@@ -165,18 +184,23 @@
                 }
 
                 // History is recomputed when 24 hours have passed since the last start, or on
-                // request. `lasthist` records the start time, not the finish time.
-                span = DateTime.UtcNow - lasthist;
-                if (span.TotalHours >= 24 || info.updatehist) 
-                { // historical data is counted once a day
-                    // This task is neither stored nor awaited, so `count_history` can still be
-                    // running while later passes compute recent or span data.
-                    Task.Run(() => 
-                    {
-                        this.count_history();
-                    });
-                    lasthist = DateTime.UtcNow;
-                    info.updatehist = false;
+                // request. `lasthist` records the start time, not the finish time. While a run is
+                // still busy no second one starts; the request flag then stays set, so it is
+                // served by a fresh run as soon as the current one completes.
+                if (t_hist == null || t_hist.IsCompleted) 
+                {
+                    span = DateTime.UtcNow - lasthist;
+                    if (span.TotalHours >= 24 || info.updatehist) 
+                    { // historical data is counted once a day
+                        // The task is kept but not awaited, so `count_history` can still be
+                        // running while later passes compute recent or span data.
+                        lasthist = DateTime.UtcNow;
+                        info.updatehist = false;
+                        t_hist = Task.Run(() => 
+                        {
+                            this.count_history();
+                        });
+                    }
                 }
 
                 first = false;
@@ -204,6 +228,16 @@
         {
             if(this.t_span == null) return false;
             if(this.t_span.IsCompleted) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true only while a history task exists and is still running.
+        /// </summary>
+        public bool status_history() 
+        {
+            if(this.t_hist == null) return false;
+            if(this.t_hist.IsCompleted) return false;
             return true;
         }
 
@@ -226,14 +260,25 @@
 
         
         /// <summary>
-        /// Runs the four history steps in sequence. Each sets its own ready flag, so they can be
-        /// shown one by one as they finish.
+        /// Runs the four history steps in sequence. All four ready flags are cleared first and
+        /// each step sets its own again, so they can be shown one by one as they finish and no
+        /// flag is true while its slots hold a mix of old and new values. When `info.RunThread`
+        /// turns false the remaining steps are skipped and their flags stay false.
         /// </summary>
         private void count_history() 
         {
+            info.spotlast12month_ready = false;
+            info.spotperyear_ready = false;
+            info.spotsqthloc_ready = false;
+            info.spotsbands_ready = false;
+
+            if (!info.RunThread) return;
             this.calc_lastyear();
+            if (!info.RunThread) return;
             this.calc_peryear();
+            if (!info.RunThread) return;
             this.calc_qthlocs();
+            if (!info.RunThread) return;
             this.calc_perband();
         }
 
@@ -289,8 +334,8 @@
             DateTime from = n.AddYears(-1);
             DateTime to = n;
             // Slot 3 gets the same fields as every `calc_myspots` slot, for the user's call only.
-            this.calc_myspots(3, from, to);
-            info.spotlast12month_ready = true;
+            if (this.calc_myspots(3, from, to))
+                info.spotlast12month_ready = true;
         }
 
         /// <summary>
@@ -306,16 +351,20 @@
                 // The end bound is the next January 1st at 00:00. Since the query bound is
                 // exclusive, it stays within the year up to 10-second rounding.
                 DateTime to = new DateTime(value + 1, 1, 1, 0, 0, 0);
-                this.calc_myspots(value, from, to);
+                // A stop ends the walk; the years not yet counted keep their previous values and
+                // the ready flag is left false.
+                if (!this.calc_myspots(value, from, to)) return;
             }
             info.spotperyear_ready = true;
         }
 
         /// <summary>
         /// Fills one slot for the user's call with RX/TX spot counts, distinct partners and maximum
-        /// TX distance. The band and `alltimes` arguments pass through to the queries.
-        /// </summary>
-        private void calc_myspots(int idx, DateTime from, DateTime to, string band = "", bool alltimes = false) 
+        /// TX distance. The band and `alltimes` arguments pass through to the queries. The five
+        /// values are stored together, and only if `info.RunThread` is still true after the last
+        /// query; otherwise the slot keeps its previous values and false is returned.
+        /// </summary>
+        private bool calc_myspots(int idx, DateTime from, DateTime to, string band = "", bool alltimes = false) 
         {
             // A year is turned into a slot. For example, 2010 gives 2010 - 2008 + 30 = slot 32, so
             // year slots begin at 30 and stay clear of band slots 10 and up.
@@ -323,11 +372,21 @@
             {
                 idx = idx - 2008 + 30;
             }
-            info.myRXspots[idx] = this.get_anzahl(info.callsign, from, to, "reporter", "*", band, alltimes);
-            info.myTXspots[idx] = this.get_anzahl(info.callsign, from, to, "callsign", "*", band, alltimes);
-            info.myRXcallsNum[idx] = this.get_anzahl(info.callsign, from, to, "reporter", "DISTINCT callsign", band, alltimes);
-            info.myTXcallsNum[idx] = this.get_anzahl(info.callsign, from, to, "callsign", "DISTINCT reporter", band, alltimes);
-            info.myTXmaxdist[idx] = this.get_maxdist(from, to, info.callsign, "callsign", band, alltimes);
+            int rxspots = this.get_anzahl(info.callsign, from, to, "reporter", "*", band, alltimes);
+            int txspots = this.get_anzahl(info.callsign, from, to, "callsign", "*", band, alltimes);
+            int rxcalls = this.get_anzahl(info.callsign, from, to, "reporter", "DISTINCT callsign", band, alltimes);
+            int txcalls = this.get_anzahl(info.callsign, from, to, "callsign", "DISTINCT reporter", band, alltimes);
+            int txdist = this.get_maxdist(from, to, info.callsign, "callsign", band, alltimes);
+
+            // After a stop the queries answer 0; storing those would wipe a valid slot.
+            if (!info.RunThread) return false;
+
+            info.myRXspots[idx] = rxspots;
+            info.myTXspots[idx] = txspots;
+            info.myRXcallsNum[idx] = rxcalls;
+            info.myTXcallsNum[idx] = txcalls;
+            info.myTXmaxdist[idx] = txdist;
+            return true;
         }
 
         /// <summary>
@@ -344,13 +403,14 @@
             info.hist_waitinfo = value;
             // The text "ALL" is passed as the band, so `makeSpotFreq("ALL")` decides the frequency
             // filter instead of `info.spotband`.
-            this.calc_myspots(10, from, to, value);
+            if (!this.calc_myspots(10, from, to, value)) return;
 
             for (int i = 0; i < info.bands.Length; i++) 
             {
                 info.hist_waitinfo = info.bands[i];
-                // Band i goes to slot 11 + i, in the order of `info.bands`.
-                this.calc_myspots(10 + i + 1, from, to, info.bands[i], true);
+                // Band i goes to slot 11 + i, in the order of `info.bands`. A stop ends the walk
+                // and leaves the ready flag false.
+                if (!this.calc_myspots(10 + i + 1, from, to, info.bands[i], true)) return;
             }
             info.spotsbands_ready = true;
         }
